On the first-run setup screen, cancelling a scan should visibly stay cancelled. Today the stopping message appears when the user cancels, but the next progress report replaces it with the normal indexing text, so the cancel looks ignored and people will press it again or give up. Once a stop is requested, the message should hold until the scan ends, while the bar may keep moving. Reports from a scan that has already ended must not alter what is displayed, including during a following scan. Cancelling when no scan is running should change nothing on screen.

CancelScan does two things: it cancels whatever source sits in _cts and then sets BusyText to "正在停止…". The cancel is only a request, as its comment says, and the scan goes on until ScanAsync throws OperationCanceledException. Meanwhile the progress callback writes BusyText on every report without asking whether a stop is pending. The existing comment even admits that a later report can overwrite the text, so this is a known gap, not a rare accident.

Take a user who cancels at 120 of 500 files. BusyText becomes "正在停止…". If a report with Current 121 and Total 500 is delivered next, the present callback sets ProgressValue to 121 and BusyText to "正在建立你的档案索引" followed by "已扫描 121 / 500". The stopping message is gone. With the new check the same report still gives ProgressMax 500 and ProgressValue 121, but BusyText stays at "正在停止…", because the scan's own source already reports that cancellation was requested.

A second weakness has the same root. Progress<T> posts its callbacks, so one can be delivered after the scan that produced it is over. Nothing in the callback ties a report to its scan. Suppose a scan of 500 files is cancelled, the user starts another one, and ProgressMax goes back to 1. A leftover report from the first scan with Current 122 and Total 500 would, under the present lines, set the bar to 122 of 500 and show those counts for the new folder. Under the new lines it is dropped before it touches anything, since the stored source is no longer the one its callback captured.

I want the token source itself to carry this state. A separate flag for a pending stop would need setting in CancelScan and resetting at each start, and it could not tell two scans apart. The source already knows whether cancellation was requested, and each scan creates its own, so a local variable captured by the callback answers both questions. Comparing _cts with that local says whether the scan is still current; IsCancellationRequested says whether the text should be left alone.

For that comparison to mean anything, _cts has to stop pointing at a finished scan. Today it is only replaced by the next start. I create the source before the try, next to IsBusy, so the finally block can see it and clear the field. It clears the field only if it still holds this scan's source; should two scans ever overlap, the earlier one finishing must not take away the later one's ability to be cancelled. I leave the source undisposed, as it is now, because the scan service may still hold the token and disposal is not what this is about.

Clearing the field also settles cancelling when idle. At present the null-conditional call does nothing before the first scan, yet BusyText still changes to the stopping message. After a scan has ended, the old source would be cancelled to no purpose with the same effect on the text. Now CancelScan returns early when there is no scan. When there is one, I set the text before calling Cancel: Cancel runs registered callbacks synchronously, and the scan's ending could possibly run inside that call, so writing the text afterwards might label a scan that is already over.

I keep the bar moving after a cancel on purpose. The scan probably finishes some work before it notices the token, and the numbers remain true. Freezing everything would be simpler by one check but would hide that. A report with Total 0 still puts the maximum at 1 as before. The window that builds this view model passes only its navigation callback and tests the page's type, so neither use is affected.

A test should use a fake scan that reports, waits, and reports again after CancelScan, then check that BusyText is still "正在停止…" while ProgressValue has advanced. A second should deliver a report after the scan has ended and find the properties unchanged. A third should call CancelScan on a fresh instance and find BusyText still empty. Since the service comes from AppServices, how easily a fake fits in has to be checked.

@@ -22,8 +22,9 @@
 {
     private readonly Action<string> _navigate;
     /// <summary>
-    /// Replaced by each StartScanAsync call and read by CancelScan; it stays null until the first
-    /// scan, so an earlier cancel does nothing.
+    /// Belongs to the running scan: StartScanAsync sets it at the start and clears it at the end,
+    /// so it is null whenever no scan runs. CancelScan acts on it, and a progress report is applied
+    /// only while the source of its own scan is still stored here.
     /// </summary>
     private CancellationTokenSource? _cts;
 
@@ -143,7 +144,10 @@
 
     private async Task StartScanAsync(string path)
     {
-        // Set before the try, so the finally block always clears it, whatever the outcome.
+        // The source and IsBusy are set before the try, so the finally block always clears them,
+        // whatever the outcome. The local lets this scan recognise its own source later.
+        var cts = new CancellationTokenSource();
+        _cts = cts;
         IsBusy = true;
         ShowResult = false;
         try
@@ -151,7 +155,6 @@
             // The root must change before Service is read so the scan runs against the new folder.
             AppServices.SetRoot(path);
             var service = AppServices.Service;
-            _cts = new CancellationTokenSource();
             IsScanning = true;
             ShowProgress = true;
             ProgressMax = 1;
@@ -162,9 +165,19 @@
             // from a command, so these property sets are UI-safe.
             var progress = new Progress<ScanProgress>(p =>
             {
+                // Reports are posted, so one can still arrive after its scan has ended or while
+                // another scan runs; it must not touch the display then.
+                if (!ReferenceEquals(_cts, cts))
+                    return;
+
                 // When Total is 0 the maximum stays 1 and the text leaves out the counts.
                 ProgressMax = Math.Max(p.Total, 1);
                 ProgressValue = p.Current;
+
+                // The bar follows the scan until it really stops, but after a cancel the
+                // stopping text stays.
+                if (cts.IsCancellationRequested)
+                    return;
                 BusyText = p.Total > 0
                     ? $"正在建立你的档案索引\n已扫描 {p.Current} / {p.Total}"
                     : "正在建立你的档案索引…";
@@ -207,6 +220,10 @@
         }
         finally
         {
+            // From here on, late reports of this scan are dropped and a cancel does nothing. A
+            // source stored by another scan is left in place.
+            if (ReferenceEquals(_cts, cts))
+                _cts = null;
             IsBusy = false;
         }
     }
@@ -214,11 +231,15 @@
     [RelayCommand]
     private void CancelScan()
     {
+        var cts = _cts;
+        if (cts is null)
+            return;
+
         // This only requests a stop; the scan ends when ScanAsync throws
-        // OperationCanceledException. A progress report that arrives later can overwrite this
-        // text.
-        _cts?.Cancel();
+        // OperationCanceledException. The text is set first, because Cancel runs registered
+        // callbacks before it returns; later progress reports leave the text alone.
         BusyText = "正在停止…";
+        cts.Cancel();
     }
 
     [RelayCommand]
